The budget panel cannot show two costs whose labels read the same in the current language. The player has chosen neither the wording nor the day's costs, yet such a day makes filling the panel throw an exception. The grade section is then already updated, while the cost list still shows old figures. A translator should be free to use one word for two kinds of salary. Every nonzero cost should get its own row whatever its label says, always in the order used today, and wording, amounts and totals should otherwise stay as they are.

The private Set collects the cost rows in a Dictionary<string, string> called modifiers. The key is the localized label and the value is the formatted amount. Dictionary.Add throws an ArgumentException when the key is already present, so the code silently assumes that the seven labels are all different in every language. Nothing in these lines enforces that, and a label is display text that a translator may change at any time. Using it as an identity is the cause of the problem.

The collision does not need an exotic translation. The tags teacher_salaries and spec_fac_salaries both describe salaries, and a short translation could well render both with the same word. Tags with no translation yet might collide too, if Localizer.LookUp answers them all with one common text, but I would have to check that. Either way, the panel should not depend on the content of the language files to get through its own method.

The failure also leaves the panel in a misleading state. By the time the rows are collected, txtSchoolGradeExplanation already has its new text, but txtOtherExplanations and txtOtherModifiers are only cleared after the last Add. An exception in between therefore leaves the new grade explanation above the old cost rows, and the total that follows is never worked out. A player who opens a saved report could be looking at parts of two different days.

Take teacherSalaries of −300 and otherSalaries of −120, with every other cost at zero and both labels translated as "Salaries". At present the first Add stores "Salaries" with the formatted −300, and the Add for otherSalaries then throws because the key exists. With the rows in a list, both are kept: the explanations column reads "Salaries" twice, and the amounts column holds the formatted −300 followed by the formatted −120.

When the labels differ, the result should be what it is now. With teacherSalaries of −300, dailySupplies of −50 and nothing else, the present loop writes two lines to each column, the salaries first and the supplies second. The new code produces the same two lines with the same trailing newlines, because the conditions, the sequence in which the costs are tested and the call to Util.GetMoneyString all stay. With no costs at all, both columns end up as empty strings, as before.

A list also settles a quieter point. The loop goes through modifiers.Keys and relies on the labels coming back in the order they were added. Dictionary does not promise any enumeration order, even though a dictionary that is only added to usually behaves that way. List does promise it, so the order of the costs becomes something the code states instead of something it happens to get.

I considered keeping the dictionary and keying it by the tag, such as "supplies", with the label moved into the value. That removes the collision, but only the loop that writes out every row ever looks a row up by key, so the dictionary would serve no purpose and the ordering question would remain. Writing modifiers[label] = amount instead of calling Add would be worse: the exception disappears, but one of the two costs vanishes from the list while the total still includes it. Merging equal labels into one summed row would hide which costs the player is paying.

So I use a small private struct, CostRow, with a label and an integer amount, and a List<CostRow>. Keeping the amount as a number means formatting happens in one place, when the rows are written, rather than in seven calls. The writing goes into a private method that builds both columns in one loop and then assigns the two labels. That keeps row n of one column next to row n of the other, which is the property the present comment describes.

The unenrolled row needs some care, because its condition is on the count, numUnenrolled, and not on the penalty. I keep that condition exactly, so a nonzero count still gets a row even if GetUnenrolledPenalty were to return zero for it. For the same reason I do not move the zero check into a shared helper that only sees amounts. The public Set overloads keep their signatures, so PanelManager, which holds a BudgetPanel field, is unaffected. DataTests associates this class with the "budget_panel_" prefix, so I leave the LookUp calls and their literal tags as they are.

A test should pin down three things: two nonzero costs with identical labels give two rows with their own amounts, differing labels keep today's order, and the columns always have the same number of lines. It should also fill the panel twice, with fewer costs the second time, to confirm that no row from the first day survives. These cases probably need a stubbed localization and the managers in place, so a play mode test or a careful manual check with two equal translations may be the practical route.

@@ -1,10 +1,10 @@
 /*
  * Fills the budget panel with one day's income and costs, either live from the managers or from a
  * stored BudgetReport. Both public Set overloads lead into the private Set. It writes the date,
- * then colours and formats the school-grade income, then lists each nonzero cost with its
- * localized label. Finally it sums the costs and the grand total, colouring each by sign. On
- * enable, live figures are loaded except on weekends. The past-reports button toggles a child
- * list, which Hide also closes.
+ * then colours and formats the school-grade income, then lists each nonzero cost in a fixed
+ * order with its localized label. Finally it sums the costs and the grand total, colouring each
+ * by sign. On enable, live figures are loaded except on weekends. The past-reports button
+ * toggles a child list, which Hide also closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
   [Header("Day")]
   public UILabel txtDay;
 
+  /// <summary>
+  /// One row of the costs list. The label is display text only and does not identify the cost.
+  /// </summary>
+  private struct CostRow {
+    public readonly string label;
+    public readonly int amount;
+
+    public CostRow(string label, int amount) {
+      this.label = label;
+      this.amount = amount;
+    }
+  }
+
   protected override void Start() {
     base.Start();
     EventDelegate.Add(btnPastReports.onClick, ShowPastReports);
@@ -47,7 +60,8 @@
 
   /// <summary>
   /// numUnenrolled is a student count that is converted to money with GetUnenrolledPenalty; every
-  /// other cost argument is already a money amount and is added as is.
+  /// other cost argument is already a money amount and is added as is. Costs whose labels read the
+  /// same in the current language still get a row each.
   /// </summary>
   private void Set(DateTime dateTime, int schoolGrade, int fromSchoolGrade,
                    int teacherSalaries, int otherSalaries,
@@ -74,25 +88,17 @@
     List<string> args = new List<string> {students.ToString(), Util.GetLetterGrade(schoolGrade), Money.instance.GetFruitcoinModifier(schoolGrade).ToString()};
     txtSchoolGradeExplanation.text = Localizer.LookUp("budget_panel_grades_explanation", args);
 
-    // Only nonzero items get a row.
-    Dictionary<string, string> modifiers = new Dictionary<string, string>();
-    if (teacherSalaries != 0) modifiers.Add(LookUp("teacher_salaries"), Util.GetMoneyString(teacherSalaries));
-    if (hireTeachers != 0) modifiers.Add(LookUp("teacher_hiring_costs"), Util.GetMoneyString(hireTeachers));
-    if (otherSalaries != 0) modifiers.Add(LookUp("spec_fac_salaries"), Util.GetMoneyString(otherSalaries));
-    if (dailySupplies != 0) modifiers.Add(LookUp("supplies"), Util.GetMoneyString(dailySupplies));
-    if (cheatingBolt != 0) modifiers.Add(LookUp("cheating_bolt"), Util.GetMoneyString(cheatingBolt));
-    if (failedPhoneCalls != 0) modifiers.Add(LookUp("failed_phone_calls"), Util.GetMoneyString(failedPhoneCalls));
-    if (numUnenrolled != 0) modifiers.Add(Localizer.LookUp("budget_panel_unenrolled", new List<string> {numUnenrolled.ToString()}), Util.GetMoneyString(Money.instance.GetUnenrolledPenalty(numUnenrolled)));
-
-    txtOtherExplanations.text = string.Empty;
-    txtOtherModifiers.text = string.Empty;
-
-    // Labels and amounts are appended line by line, so row n of the explanations column matches
-    // row n of the amounts column.
-    foreach (string explanation in modifiers.Keys) {
-      txtOtherExplanations.text += explanation + "\n";
-      txtOtherModifiers.text += modifiers[explanation] + "\n";
-    }
+    // Only nonzero items get a row. The rows are a list and are not keyed by label, because two
+    // labels can be translated to the same text.
+    List<CostRow> rows = new List<CostRow>();
+    if (teacherSalaries != 0) rows.Add(new CostRow(LookUp("teacher_salaries"), teacherSalaries));
+    if (hireTeachers != 0) rows.Add(new CostRow(LookUp("teacher_hiring_costs"), hireTeachers));
+    if (otherSalaries != 0) rows.Add(new CostRow(LookUp("spec_fac_salaries"), otherSalaries));
+    if (dailySupplies != 0) rows.Add(new CostRow(LookUp("supplies"), dailySupplies));
+    if (cheatingBolt != 0) rows.Add(new CostRow(LookUp("cheating_bolt"), cheatingBolt));
+    if (failedPhoneCalls != 0) rows.Add(new CostRow(LookUp("failed_phone_calls"), failedPhoneCalls));
+    if (numUnenrolled != 0) rows.Add(new CostRow(Localizer.LookUp("budget_panel_unenrolled", new List<string> {numUnenrolled.ToString()}), Money.instance.GetUnenrolledPenalty(numUnenrolled)));
+    ShowCostRows(rows);
 
     // The unenrolled penalty is recomputed from the count, so it matches its row. For example,
     // salaries −300, supplies −50 and a penalty of −20 give −370, shown in light red.
@@ -176,4 +182,19 @@
     return Localizer.LookUp("budget_panel_" + tag);
   }
 
+  /// <summary>
+  /// Replaces both columns of the costs list. Labels and amounts are appended line by line, so
+  /// row n of the explanations column matches row n of the amounts column.
+  /// </summary>
+  private void ShowCostRows(List<CostRow> rows) {
+    string explanations = string.Empty;
+    string amounts = string.Empty;
+    foreach (CostRow row in rows) {
+      explanations += row.label + "\n";
+      amounts += Util.GetMoneyString(row.amount) + "\n";
+    }
+    txtOtherExplanations.text = explanations;
+    txtOtherModifiers.text = amounts;
+  }
+
 }
